Opening a tailoring work order that already exists, correcting a measurement and pressing save does not change that order. The form is inserted as if it were new, so the old row keeps the wrong figures and the invoice can end up with two conflicting sets of measurements. Saving an order that was opened by its row id should write all the measurements, the client note and the invoice number back to that same row, and report the work as updated rather than added. Saving a new order must keep working exactly as it does today.

The window has two ways in. The constructor takes an optional idx; by its own comment an empty string marks a new order and any other value is an existing row id whose values go into the boxes. The way out does not make that distinction. Button_Click calls addorupdate() with no argument and closes, so by the time of saving the window no longer acts on whether it was opened on an existing order. That is the cause of the problem: loading knows about the row, saving does not.

The statement in addorupdate cannot make up for it. Its column list runs from Shonlder to Client_request_Note plus invoiceno and has no id in it, so the database has no way to tell that the values belong to a row that is already there. The ON DUPLICATE KEY UPDATE tail does not help either, since the only thing it assigns is id. Even where some unique key did collide, no measurement would be written.

Take an order with row id 7 whose Waist is 30, opened and corrected to 32. Under the present lines the save sends an INSERT with '32' in the Waist position and a tail that sets id to an empty string. If nothing collides, the table gains a second row with 32 while row 7 still says 30. With the new lines the save sends an UPDATE that sets Waist to '32', together with the other columns, where id is '7'. There is one row, and it holds what was on screen.

The other example is a new order, where idx is the default empty string. Today addorupdate() runs and inserts the boxes with the invoice number. With the new lines the check on the kept id finds it empty and calls addorupdate() in the same way, so the same INSERT goes out with the same "added" text. I want that path left alone, because it is the common one and nothing is wrong with it.

The tempting shortcut is to pass the id into addorupdate from the button, since the method already has a parameter for it. That would not solve anything: the id would only land in the duplicate key tail, and the measurements of the existing row would still not be touched. There is also a branch after the INSERT for an id equal to an empty string, which a plain pass-through would start to enter for new orders. So the button should choose between two statements rather than feed the id to the one that exists.

I could instead rewrite addorupdate so that a non-empty id means an UPDATE. It is public, though, and other code may call it with an id and depend on what it does now, which I would have to check. A private updaterow beside it gives the save button what it needs and leaves that method's behaviour as it is. I do extend the comment above the INSERT, so that the next reader does not take the duplicate key tail for a working update path.

For remembering the id I prefer a readonly field over reading idxx.Text back at save time. The constructor copies idx into idxx, but that is a control on the window, and its text could probably change while the form is open. The row to be overwritten should be the one the window was opened with, and a field set once in the constructor guarantees that. I test it with string.IsNullOrEmpty, so a null id is also saved as a new order, which matches the insert that happens for it today.

The UPDATE covers the same 22 columns as the INSERT, invoiceno included, so that what is on screen is what is stored. The consequence is that a caller opening an existing order has to pass its real invoice number; probably they all do, but it is worth checking. Every value goes through Esc and quotes just as in the INSERT. The second argument to MySQLWork becomes "updated"; it is probably just a status text, and I should confirm that nothing branches on it.

One edge case is a row that is deleted while its window is open. The UPDATE then matches nothing and the values are not stored, where today they would come back as a new row. I accept that, because reviving a deleted order under a different id is not what saving an edit should mean, and the comment on updaterow says so. The column lists also have to stay in step, so the alignment comment in loadvalues must name the third list as well.

A test against a scratch table should pin down three things. Saving a window opened with an id leaves the row count unchanged and stores a distinct value from each box in its own column, which would catch any swapped pair among the 21. A neighbouring row stays untouched, proving the WHERE clause. Saving a window opened without an id adds exactly one row carrying the invoice number. A note containing an apostrophe is a useful value for both paths.

@@ -1,8 +1,9 @@
 /*
  * Shows a window for a tailoring work order tied to an invoice number, with 21 text boxes for body
  * measurements and a client note. When it is opened with a row id, the constructor fills the boxes
- * from the tailoringworkorder row with that id; otherwise the boxes start empty. The save button
- * inserts every box plus the invoice number through addorupdate and closes the window, while the
+ * from the tailoringworkorder row with that id; otherwise the boxes start empty. For a new order
+ * the save button inserts every box plus the invoice number through addorupdate; for a loaded one
+ * it writes the same values back to that row through updaterow. Both close the window, while the
  * other button closes without writing. Esc escapes every value before it is joined into SQL text.
  */
 using MySql.Data.MySqlClient;
@@ -24,12 +25,17 @@
         /// </summary>
         public MainWindow _form;
         /// <summary>
+        /// Id of the row this window was opened with; empty or null for a new order.
+        /// </summary>
+        private readonly string _idx;
+        /// <summary>
         /// idx defaults to an empty string, which marks a new order; any other value is treated as
-        /// an existing row id and loaded into the boxes.
+        /// an existing row id, loaded into the boxes and written back to on save.
         /// </summary>
         public TailoringWorkOrder(MainWindow _mw, string inv, string idx = "")
         {
             _form = _mw;
+            _idx = idx;
             InitializeComponent();
             idxx.Text = idx;
             invoiceno.Text = inv;
@@ -52,8 +58,8 @@
             // The id is escaped once here and reused in all 21 queries below, each reading a
             // single column of that row into one box.
             idx = Esc(idx);
-            // The order Tax1 to Tax21 matches the column order in the INSERT in addorupdate; keep
-            // both lists aligned when adding or moving a field.
+            // The order Tax1 to Tax21 matches the column order in the INSERT in addorupdate and the
+            // UPDATE in updaterow; keep all three lists aligned when adding or moving a field.
             Tax1.Text = PelbeVanDb.MySQLString("SELECT `Shonlder` FROM tailoringworkorder where id='" + idx + "';");
             Tax2.Text = PelbeVanDb.MySQLString("SELECT `Round_shoulder` FROM tailoringworkorder where id='" + idx + "';");
             Tax3.Text = PelbeVanDb.MySQLString("SELECT `Font_figure` FROM tailoringworkorder where id='" + idx + "';");
@@ -77,11 +83,13 @@
             Tax21.Text = PelbeVanDb.MySQLString("SELECT `Client_request_Note` FROM tailoringworkorder where id='" + idx + "';");
         }
         /// <summary>
-        /// Save button: writes the form through addorupdate, then closes the window.
+        /// Save button: inserts a new order through addorupdate, or writes an order that was opened
+        /// by its row id back to that row through updaterow, then closes the window.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            addorupdate();
+            if (string.IsNullOrEmpty(_idx)) addorupdate();
+            else updaterow(_idx);
             Close();
 
         }
@@ -89,13 +97,47 @@
         {
             // Each box is escaped and wrapped in single quotes, and invoiceno is appended last as
             // the 22nd value. On a duplicate key the row's id is set to the escaped id, which is
-            // an empty string when id is null.
+            // an empty string when id is null. That clause assigns nothing but the id, so changed
+            // measurements of an existing row are saved through updaterow instead.
             PelbeVanDb.MySQLWork("INSERT INTO `tailoringworkorder` (`Shonlder`, `Round_shoulder`, `Font_figure`, `Centre_point`, `Bust point`, `Back_figure`, `Bust`, `Bust_distance`, `Centre_back`, `Waist`, `Bust tube`, `Armhole`, `Hips`, `Front neck`, `Back neck`, `Full_length`, `Sleeves_lenth`, `Other`, `Empaire`, `Round_empaire`, `Client_request_Note`,`invoiceno`) VALUES ('" + Esc(Tax1.Text) + "','" + Esc(Tax2.Text) + "', '" + Esc(Tax3.Text) + "', '" + Esc(Tax4.Text) + "', '" + Esc(Tax5.Text) + "', '" + Esc(Tax6.Text) + "', '" + Esc(Tax7.Text) + "', '" + Esc(Tax8.Text) + "', '" + Esc(Tax9.Text) + "', '" + Esc(Tax10.Text) + "', '" + Esc(Tax11.Text) + "', '" + Esc(Tax12.Text) + "', '" + Esc(Tax13.Text) + "', '" + Esc(Tax14.Text) + "', '" + Esc(Tax15.Text) + "', '" + Esc(Tax16.Text) + "', '" + Esc(Tax17.Text) + "', '" + Esc(Tax18.Text) + "', '" + Esc(Tax19.Text) + "', '" + Esc(Tax20.Text) + "', '" + Esc(Tax21.Text) + "','" + Esc(invoiceno.Text) + "') ON DUPLICATE KEY UPDATE `id` = '" + Esc(id) + "'; ", "added");
             if (id == "")
             {
                 id = PelbeVanDb.MySQLString("select max(id) `tailoringworkorder`");
             }
             Close();
+        }
+
+        /// <summary>
+        /// Writes every box plus the invoice number back to the existing row with this id. Nothing
+        /// is inserted when no row has the id.
+        /// </summary>
+        private void updaterow(string id)
+        {
+            // Same columns and boxes, in the same order, as the INSERT in addorupdate.
+            PelbeVanDb.MySQLWork("UPDATE `tailoringworkorder` SET"
+                + " `Shonlder` = '" + Esc(Tax1.Text) + "',"
+                + " `Round_shoulder` = '" + Esc(Tax2.Text) + "',"
+                + " `Font_figure` = '" + Esc(Tax3.Text) + "',"
+                + " `Centre_point` = '" + Esc(Tax4.Text) + "',"
+                + " `Bust point` = '" + Esc(Tax5.Text) + "',"
+                + " `Back_figure` = '" + Esc(Tax6.Text) + "',"
+                + " `Bust` = '" + Esc(Tax7.Text) + "',"
+                + " `Bust_distance` = '" + Esc(Tax8.Text) + "',"
+                + " `Centre_back` = '" + Esc(Tax9.Text) + "',"
+                + " `Waist` = '" + Esc(Tax10.Text) + "',"
+                + " `Bust tube` = '" + Esc(Tax11.Text) + "',"
+                + " `Armhole` = '" + Esc(Tax12.Text) + "',"
+                + " `Hips` = '" + Esc(Tax13.Text) + "',"
+                + " `Front neck` = '" + Esc(Tax14.Text) + "',"
+                + " `Back neck` = '" + Esc(Tax15.Text) + "',"
+                + " `Full_length` = '" + Esc(Tax16.Text) + "',"
+                + " `Sleeves_lenth` = '" + Esc(Tax17.Text) + "',"
+                + " `Other` = '" + Esc(Tax18.Text) + "',"
+                + " `Empaire` = '" + Esc(Tax19.Text) + "',"
+                + " `Round_empaire` = '" + Esc(Tax20.Text) + "',"
+                + " `Client_request_Note` = '" + Esc(Tax21.Text) + "',"
+                + " `invoiceno` = '" + Esc(invoiceno.Text) + "'"
+                + " WHERE `id` = '" + Esc(id) + "';", "updated");
         }
 
         /// <summary>
